Moving the caret one character at a time can stop inside a single visible character. An emoji stored as a surrogate pair, or a letter followed by a combining accent, takes several steps, and typing at such a stop splits the character. A step should cross the whole visible character in either direction, also when the caret already stands inside it. When asked what kind of character lies there, every part should answer as the character's first part does. A mark after whitespace, or at the start of a text element, still stands alone.

The class reads a paragraph as a row of units, and its own comment says that each character of a text or nbsp element is one unit. Character here means one UTF-16 code unit. In tryMoveChar a forward step goes to the right side of unit gap, and a backward step goes to the left side of unit gap - 1. Nothing asks whether that unit is a whole character as the reader sees it, so the caret can come to rest between two units that belong together.

Take a text element holding the letter a, one emoji outside the basic plane, and the letter b. That is four units: a is 0, the high surrogate is 1, the low surrogate is 2 and b is 3. With the caret at gap 1, a forward step today calls mkSide(1, false), the right side of the high surrogate, which is gap 2. The caret is now in the middle of the pair, and anything inserted there leaves two broken halves. With the new lines getCharEnd(1) returns 3, so the step calls mkSide(2, false) and the caret lands at gap 3, just before b. The backward step from gap 3 goes to mkSide(1, true) instead of mkSide(2, true).

Combining marks show the same fault more quietly. The word cafe followed by U+0301 has five units, with e at 3 and the mark at 4. From gap 5 a backward step today lands on the left side of unit 4, between the letter and its accent. On the screen the caret probably does not appear to move at all, so the key seems to do nothing. With the new lines getCharStart(4) returns 3 and one step clears the accented letter.

The kind of a unit suffers from the same reading. getKind takes the character at exactly the unit it is given, so for the accent above it classifies U+0301 and not the letter it sits on. Word movement and double-click selection in WordWalk rest on these kinds, and a bare mark is probably not treated as a letter there. If steps cross whole characters, the kinds have to speak about whole characters too, or the two answers drift apart.

The tempting alternative is to redefine the unit itself, so that a pair or an accented letter counts as one. I decide against it. The class comment says that CaretNormalizator reads the paragraph in the same way, and text carets carry a character position inside their element. Changing the unit would mean translating between two numberings in every place that builds or reads a pointer, and would break the agreement with the normalizer. Units stay as they are, and only the length of a step changes.

So I want one small question at the centre: does this unit continue the character of the unit before it. isJoined answers that, and the two edges follow from it. getCharStart walks back while the unit is joined, and getCharEnd walks on from the following unit while that one is joined. Both loops stop by themselves, because isJoined is false for unit 0 and for anything at or past the last unit.

This also settles carets that already stand inside a character, for instance from a mouse hit or a position saved earlier. In the emoji example a caret at gap 2 goes forward to gap 3, since unit 3 is not joined, and back to gap 1, since unit 1 is not joined to unit 0. In both directions the caret leaves the character at its edge, and no separate repair step is needed.

What counts as joined is kept narrow. A low surrogate joins only if a high surrogate stands right before it, so a stray half remains a step of its own. A character in one of the three mark categories, non-spacing, spacing combining or enclosing, joins whatever precedes it, except whitespace. Several marks in a row chain together, because each one looks only at its neighbour. The whitespace exception matters for the kinds: if a mark joined a space, it would report itself as white space, and a visible thing would melt into the gap between two words.

Joining also stops at element boundaries. When an accent opens a text element of its own, perhaps because it is formatted differently, it keeps its own step. The pointer names an element and a side within it, and a place between two elements is a legitimate place for the caret. Nbsp elements are left out as well, so each of their characters remains one step, and breaks, images, tabs and the rest are single units that never join anything.

For the kind, getKind now moves to the start of the character before it looks anything up, so the accent in the example answers with the letter e. For a surrogate pair both halves now answer with the high surrogate, where the low half used to answer with itself. That is a difference a caller could notice if it inspects the character inside the kind, but neither half is whitespace, and a consistent answer is what classification needs. The paragraph end is tested first, exactly as before.

mkSide and getKind each carry the same loop that finds the element holding a unit, and isJoined needs that search as well. A third copy would be a poor bargain, so the loop moves into getElemPos and all three use it. The condition is unchanged, so elements without units are passed over just as they are now. Each joined test repeats the search, but a paragraph has few elements and a character few marks, so I see no reason to remember anything between calls.

None of the callers has to change. ParWalk, WordWalk, TableWalk and CaretWalk pass the same arguments and still receive a caret or null, and text without pairs or marks gives the same carets as before. One thing is worth checking: if deletion builds its range from these steps, backspace will probably remove an accented letter as a whole rather than the accent alone. For surrogate pairs that is clearly right; for accents it is a matter of taste, but it agrees with how the caret moves.

I do not aim at full grapheme segmentation. An emoji sequence of two pairs with a zero-width joiner between them takes five steps today and will take three, since the joiner is a format character and not a mark. The text element support in the standard library could replace the rule, but its answers differ between runtime versions, and a caret that moves differently from one machine to another would be hard to explain. The rule in isJoined can be widened later without touching the steps.

Tests should pin down the two examples in both directions, including the side of the resulting pointer, and a start from the gap inside the pair. Further cases are a letter with two marks, a mark after a space, a mark that opens a second text element, and an unpaired low surrogate, where only the first is crossed in one step. For the kinds, the accent must answer with its letter. Plain text should be walked from end to end once to show that each step still crosses one unit, and that the last character, when it carries a mark, does not run past the paragraph end.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using elmevio.sybelia.impltypes;
 using elmevio.sybelia.common;
 using static elmevio.sybelia.ldom.intf.LDOM;
@@ -13,8 +14,11 @@
 	/// A paragraph is read as a row of units, as CaretNormalizator reads it: each character of a
 	/// text or nbsp element, one unit for each break, expression, image, tab or anchor, and the
 	/// paragraph end last. A caret stands on a side of a unit; the right side of a unit is the same
-	/// gap as the left side of the next one. A step forward lands on the right side of the unit it
-	/// crossed, a step back on its left side. Elements other than paragraphs are crossed whole:
+	/// gap as the left side of the next one. A step crosses all units of one visible character: most
+	/// often one unit, but both halves of a surrogate pair, and a character with the combining marks
+	/// behind it in the same text element. All these units have the kind of the first one. A step
+	/// forward lands on the right side of the last unit it crossed, a step back on the left side of
+	/// the first one. Elements other than paragraphs are crossed whole:
 	/// before the element, after it, then on into the next element. At the edge of the content
 	/// there is no step (null); leaving tables is done by TableWalk.
 	/// </summary>
@@ -65,11 +69,11 @@
 				int gap = walk.getGap(elemPtr.asPar());
 				if (fwd)
 				{
-					res = gap < walk.units ? RSCaretPtr.mkInside(pos, walk.mkSide(gap, false)) : tryEnterNext(content, pos);
+					res = gap < walk.units ? RSCaretPtr.mkInside(pos, walk.mkSide(walk.getCharEnd(gap) - 1, false)) : tryEnterNext(content, pos);
 				}
 				else
 				{
-					res = gap > 0 ? RSCaretPtr.mkInside(pos, walk.mkSide(gap - 1, true)) : tryEnterPrev(content, pos);
+					res = gap > 0 ? RSCaretPtr.mkInside(pos, walk.mkSide(walk.getCharStart(gap - 1), true)) : tryEnterPrev(content, pos);
 				}
 			}
 			else
@@ -80,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// The kind of the unit a step in the direction fwd crosses; a step out of the paragraph
-		/// at either end crosses the paragraph end.
+		/// The kind of the visible character or element a step in the direction fwd crosses; a step
+		/// out of the paragraph at either end crosses the paragraph end.
 		/// </summary>
 		public static CaretElemKind getCaretElemKind(LPageObj layt, RSCaret caret, bool shift, bool fwd)
 		{
@@ -236,12 +240,7 @@
 			{
 				return CaretBuilder.mkParEnd();
 			}
-			int parPos = 0;
-			// The last element that starts at or before the unit and holds units.
-			while (parPos + 1 < par.size() && offsets[parPos + 1] <= unit)
-			{
-				parPos++;
-			}
+			int parPos = getElemPos(unit);
 			ParElemNode node = par.getElem(parPos);
 			RSParElemKind kind = node.getRS().getKind();
 			if (kind.isText() || kind.isNbsp())
@@ -251,22 +250,94 @@
 			return CaretBuilder.mkParOther(parPos, left);
 		}
 
-		private CaretElemKind getKind(int unit)
-		{
-			if (unit < 0 || unit >= units)
-			{
-				return CaretElemKind.createOther(CaretOtherElemKind.createParEnd());
-			}
+		/// <summary>
+		/// The position of the element that holds a unit: the last element that starts at or before
+		/// the unit and holds units.
+		/// </summary>
+		private int getElemPos(int unit)
+		{
 			int parPos = 0;
 			while (parPos + 1 < par.size() && offsets[parPos + 1] <= unit)
 			{
 				parPos++;
 			}
+			return parPos;
+		}
+
+		/// <summary>
+		/// The first unit of the visible character that a unit belongs to.
+		/// </summary>
+		private int getCharStart(int unit)
+		{
+			while (isJoined(unit))
+			{
+				unit--;
+			}
+			return unit;
+		}
+
+		/// <summary>
+		/// The gap behind the visible character that a unit belongs to.
+		/// </summary>
+		private int getCharEnd(int unit)
+		{
+			int end = unit + 1;
+			while (isJoined(end))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Whether a unit continues the visible character of the unit before it. Only characters of
+		/// one text element are joined; a mark behind whitespace stands alone, so that the whitespace
+		/// still separates words.
+		/// </summary>
+		private bool isJoined(int unit)
+		{
+			if (unit <= 0 || unit >= units)
+			{
+				return false;
+			}
+			int parPos = getElemPos(unit);
+			int charPos = unit - offsets[parPos];
+			ParElemNode node = par.getElem(parPos);
+			if (charPos == 0 || !node.getRS().getKind().isText())
+			{
+				return false;
+			}
+			string txt = node.tryGetText();
+			char prev = com.ms.vjsharp.lang.StringImpl.charAt(txt, charPos - 1);
+			char c = com.ms.vjsharp.lang.StringImpl.charAt(txt, charPos);
+			if (char.IsLowSurrogate(c))
+			{
+				return char.IsHighSurrogate(prev);
+			}
+			return isMark(c) && !java.lang.Character.isWhitespace(prev);
+		}
+
+		private static bool isMark(char c)
+		{
+			UnicodeCategory cat = char.GetUnicodeCategory(c);
+			return cat == UnicodeCategory.NonSpacingMark
+				|| cat == UnicodeCategory.SpacingCombiningMark
+				|| cat == UnicodeCategory.EnclosingMark;
+		}
+
+		private CaretElemKind getKind(int unit)
+		{
+			if (unit < 0 || unit >= units)
+			{
+				return CaretElemKind.createOther(CaretOtherElemKind.createParEnd());
+			}
+			int start = getCharStart(unit);
+			int parPos = getElemPos(start);
 			ParElemNode node = par.getElem(parPos);
 			RSParElemKind kind = node.getRS().getKind();
 			if (kind.isText() || kind.isNbsp())
 			{
-				char c = com.ms.vjsharp.lang.StringImpl.charAt(node.tryGetText(), unit - offsets[parPos]);
+				char c = com.ms.vjsharp.lang.StringImpl.charAt(node.tryGetText(), start - offsets[parPos]);
 				if (kind.isNbsp() || java.lang.Character.isWhitespace(c))
 				{
 					return CaretElemKind.createWhiteSpace(c);
